Once the sign-in button has been pressed, the user has no way out. The button is disabled with "Bağlanıyor..." for as long as the server takes, and nothing on this screen bounds that wait. Closing the window mid-attempt does not stop the attempt either: if the login succeeds afterwards, the main console window opens anyway. Users need to be able to abandon an attempt with the button or with Escape. An attempt should also give up on its own after a reasonable wait and say so clearly. A closed login window must never lead to a main window appearing.

Today GirisAsync checks the three fields, sets `_busy`, disables `GirisButton` and changes its text to "Bağlanıyor...". It then creates an `ApiClient` and awaits `api.LoginAsync(firma, kod, sifre)` directly. Until that await finishes, the window has no exit. The button is disabled, a second Enter in the password box is ignored because of `_busy`, and the only thing that ever re-enables the button is the `finally` block after the await returns or throws. Any time limit therefore comes from inside `ApiClient`, probably whatever its HTTP layer defaults to. That is probably long, and this screen cannot shorten it.

The second problem follows from the same direct await. If the user closes the login window while the request is pending, the method simply continues once the server answers. On a successful answer it saves the credentials, builds a `KonsolSession`, creates `MainWindow`, assigns it to `Application.Current.MainWindow` and shows it. So a window the user deliberately closed can come back as the console's main window. `Close()` is called on an already-closed window too. That outcome is the opposite of what closing means.

Take a server that never answers. Under the present lines the button stays disabled with "Bağlanıyor..." for as long as the lower layer lets the request live, and the user can only wait or kill the program. With the new lines, the attempt is abandoned after `GirisZamanAsimi`, which is 30 seconds. The error panel then reads "Sunucu 30 saniye içinde yanıt vermedi. Bağlantınızı kontrol edip tekrar deneyin." and the button returns to "Giriş yap". The number comes from formatting `TotalSeconds` with "0", so it follows the constant if it ever changes.

`ApiClient.LoginAsync` is called with exactly three arguments in this file. I have no evidence that it accepts a cancellation token, so I won't guess at an overload. Instead I race the login task against a `Task.Delay(Timeout.Infinite, token)` using `Task.WhenAny`. The token comes from a `CancellationTokenSource` created per attempt with the timeout in its constructor. The same source serves the timeout, the button, Escape and window closing, and all four end the race the same way. `WhenAny` never throws, so a cancelled delay just completes as the winner and I compare the winner with the login task.

When the delay wins, I stop waiting and dispose the client. That is already how the failure paths end, and it is probably what aborts the underlying request. The login task may still fault later. Nobody awaits it any more, so I attach a `ContinueWith` that only runs on fault and reads `Exception`, which marks it observed. If it later completes successfully, nothing happens: the user has already given up on it, no session is built and no credentials are saved.

To tell the user which kind of stop happened, I keep a `_girisKullaniciIptal` flag. The button handler and the Escape handler set it, the timeout never does, and it is reset at the start of every attempt. A user stop shows "Giriş iptal edildi.", and a timeout shows the message above. I considered `CancelAfter` plus a separate source for the user. Two sources would need linking and double disposal for no gain, because only the message differs.

The button keeps working during an attempt as a cancel button. `Giris_Click` now checks `_busy` first and cancels instead of starting. The text while connecting becomes "Bağlanıyor... (İptal: Esc)" so the user knows both ways out. Once a cancel has been requested, the button is disabled and shows "İptal ediliyor..." until the `finally` block restores "Giriş yap", so repeated clicks do nothing odd. `GirisIptal` also returns early when there is no source or it is already cancelled. That covers a double Escape, or a click racing the timeout, where the timeout message wins and no user flag is set late.

For Escape I subscribe to the window's `PreviewKeyDown` in the constructor, rather than extending `SifreBox_KeyDown`. The user might have focus on the button after clicking it, and the window-level preview event sees the key wherever focus is. The handler acts only when `_busy` is true, and marks the key handled only then, so Escape behaves as before when idle.

For closing, a `Closed` handler sets `_pencereKapandi` and cancels the running source if there is one. With that flag set the abandoned branch shows no error, because nobody would see it. After the race, a login that wins while the window is already closed is disposed and dropped before any session or `MainWindow` is created. The catch block also skips `ShowError` in that state. I use `Closed` rather than `Closing` because nothing here needs to veto the close; the window should just go and take the attempt with it.

The success path calls `Close()` itself while still inside the try block. That raises `Closed`, sets `_pencereKapandi` and cancels the source, but by then the main window is already shown and nothing after `Close()` reads either value. The source is still alive at that moment, because disposal happens only in `finally`. So the cancel never hits a disposed source. `Closed` fires once per window, and `_girisCts` is null whenever no attempt runs, so a close without a pending login does nothing new.

In `finally` I take the source out of the field, cancel it and dispose it before resetting `_busy` and the button. Cancelling there completes the pending infinite delay when the login won the race, so it doesn't linger with a registration on a disposed source. Clearing the field first means a late Escape or close finds null and does nothing. The early validation return happens before any source exists, so that path is untouched. The `_busy` re-entry check at the top of `GirisAsync` and its comment stay as they are.

I am deliberately not disabling the text boxes during an attempt. The values are already copied into locals before the request starts, so edits cannot leak into it. Disabling `SifreBox` would also drop keyboard focus, which would break both Enter-to-retry and the Escape route. The field comments for `_busy` and the new members, and the summary at the top of the file, get updated to describe cancellation, the timeout and the closed-window rule, since the old wording says the button is simply blocked.

Several cases need to be pinned down. A server that stalls past 30 seconds must end with the timeout text and an enabled "Giriş yap" button. Escape or a click during "Bağlanıyor..." must end with "Giriş iptal edildi." and no saved credentials. Escape while idle must do nothing, and must not be marked handled. Closing the window mid-attempt followed by a successful server answer must never create `MainWindow`. A normal successful login must behave exactly as today: credentials saved, session built, main window shown, login window closed. Wrong credentials must still show the server's `Mesaj` or "Giriş başarısız.", and a thrown exception must still show "Bağlantı hatası: " followed by its message.

One behaviour to check in review is the abandoned request itself. Whether disposing `ApiClient` actually aborts an in-flight call depends on that class and probably holds if it wraps an HTTP client. Even if it doesn't, the UI is already free, and the orphaned task cannot open a window or save anything, because its result is never read.

@@ -2,11 +2,14 @@
  * Runs the console sign-in screen. On load it fills the company, user and password fields from the
  * stored credentials, focuses the first empty one and starts a background version check. That
  * check can show a clickable outdated-version panel and a one-time warning box. The button click
- * and the Enter key in the password box both lead to GirisAsync. On a successful login it saves
+ * and the Enter key in the password box both lead to GirisAsync. While an attempt runs, the same
+ * button, the Escape key or closing the window cancel it, and it is abandoned on its own after a
+ * fixed timeout; a closed window never opens MainWindow. On a successful login it saves
  * the credentials, hands the ApiClient to a KonsolSession for MainWindow and closes this window.
  * On failure it disposes the client and shows the error panel.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +24,7 @@
 {
     /// <summary>
     /// True while a login attempt is running, so a click and an Enter press cannot start
-    /// overlapping logins.
+    /// overlapping logins; while it is set the login button cancels the attempt instead.
     /// </summary>
     private bool _busy;
     /// <summary>
@@ -34,11 +37,40 @@
     /// when it is empty.
     /// </summary>
     private string? _surumIndirmeUrl;
+    /// <summary>
+    /// Ends the running login attempt; created per attempt with GirisZamanAsimi and also
+    /// cancelled by the button, the Escape key or closing the window.
+    /// </summary>
+    private CancellationTokenSource? _girisCts;
+    /// <summary>
+    /// Set when the user asked to stop the attempt, so a cancellation is not reported as a
+    /// timeout.
+    /// </summary>
+    private bool _girisKullaniciIptal;
+    /// <summary>
+    /// Set once the window has closed, so a login that finishes late does not open MainWindow or
+    /// show errors.
+    /// </summary>
+    private bool _pencereKapandi;
+
+    /// <summary>
+    /// How long a single login attempt may wait for the server before it is abandoned.
+    /// </summary>
+    private static readonly TimeSpan GirisZamanAsimi = TimeSpan.FromSeconds(30);
 
     public LoginWindow()
     {
         InitializeComponent();
         SurumText.Text = "v" + KonsolAutoUpdate.DisplayVersion;
+
+        PreviewKeyDown += LoginWindow_PreviewKeyDown;
+        // Closing the window mid-attempt abandons the login instead of letting it open
+        // MainWindow later.
+        Closed += (_, _) =>
+        {
+            _pencereKapandi = true;
+            _girisCts?.Cancel();
+        };
 
         Loaded += (_, _) =>
         {
@@ -122,7 +154,38 @@
     }
 
     private async void Giris_Click(object sender, RoutedEventArgs e)
-        => await GirisAsync();
+    {
+        // While an attempt is running the same button acts as a cancel button.
+        if (_busy)
+        {
+            GirisIptal();
+            return;
+        }
+        await GirisAsync();
+    }
+
+    private void LoginWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape only matters while connecting; otherwise the key is left alone.
+        if (e.Key != Key.Escape || !_busy)
+            return;
+        GirisIptal();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Requests cancellation of the running attempt on the user's behalf; repeated requests and
+    /// requests after the timeout has fired are ignored.
+    /// </summary>
+    private void GirisIptal()
+    {
+        if (_girisCts is null || _girisCts.IsCancellationRequested)
+            return;
+        _girisKullaniciIptal = true;
+        GirisButton.IsEnabled = false;
+        GirisButton.Content = "İptal ediliyor...";
+        _girisCts.Cancel();
+    }
 
     private async void SifreBox_KeyDown(object sender, KeyEventArgs e)
     {
@@ -151,14 +214,38 @@
         }
 
         _busy = true;
-        GirisButton.IsEnabled = false;
-        GirisButton.Content = "Bağlanıyor...";
+        _girisKullaniciIptal = false;
+        _girisCts = new CancellationTokenSource(GirisZamanAsimi);
+        // The button stays enabled so it can cancel the attempt.
+        GirisButton.Content = "Bağlanıyor... (İptal: Esc)";
 
         ApiClient? api = null;
         try
         {
             api = new ApiClient(apiUrl, ayarlar.ApiKey);
-            var login = await api.LoginAsync(firma, kod, sifre);
+            var loginTask = api.LoginAsync(firma, kod, sifre);
+            var iptalTask = Task.Delay(Timeout.Infinite, _girisCts.Token);
+            if (await Task.WhenAny(loginTask, iptalTask) != loginTask)
+            {
+                // The request is abandoned: disposing the client is expected to abort it, and a
+                // late fault of loginTask is observed so it does not surface as an unobserved
+                // task exception.
+                _ = loginTask.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                api.Dispose();
+                if (!_pencereKapandi)
+                    ShowError(_girisKullaniciIptal
+                        ? "Giriş iptal edildi."
+                        : $"Sunucu {GirisZamanAsimi.TotalSeconds:0} saniye içinde yanıt vermedi. Bağlantınızı kontrol edip tekrar deneyin.");
+                return;
+            }
+
+            var login = await loginTask;
+            // A login that completes after the window closed is dropped without a session.
+            if (_pencereKapandi)
+            {
+                api.Dispose();
+                return;
+            }
             // An Ok response without a user id also counts as a failure.
             if (!login.Ok || login.KullaniciId == Guid.Empty)
             {
@@ -193,10 +280,16 @@
         {
             // api is null here when the ApiClient constructor itself threw.
             api?.Dispose();
-            ShowError("Bağlantı hatası: " + ex.Message);
+            if (!_pencereKapandi)
+                ShowError("Bağlantı hatası: " + ex.Message);
         }
         finally
         {
+            // Cancelling before disposal also completes the pending delay when the login won.
+            var cts = _girisCts;
+            _girisCts = null;
+            cts?.Cancel();
+            cts?.Dispose();
             _busy = false;
             GirisButton.IsEnabled = true;
             GirisButton.Content = "Giriş yap";
